The company ranking screen orders companies by score alone, so companies with equal scores have no defined order. A company ranked third can be drawn above one ranked second, and a company with no ranking data yet can sit above one that already has a place on zero points. This matters most early in an event, when many scores are equal. Where scores are equal, ranked companies should come first, in rank order, and any remaining ties should follow the order in which the event lists its companies. Companies with different scores must keep their present order.

The list behind both grids is put in order by one expression, `b.Score - a.Score`. That is right as long as every score differs. When two scores are equal it returns 0, and the comparison has nothing more to say, although each item also carries a `Rank` taken from `company_rank`. The screen therefore knows the official place of a company and ignores it at the one moment when it would settle the question.

What happens to items that compare as 0 is left to `List.Sort`, which makes no promise to keep equal elements in their incoming order. Even on a runtime where it happens to keep them, the incoming order is no better. Companies with a row are added in the order of `UserInfo_Event.CompanyRankingList`, and the rest are appended afterwards. Nothing in this method checks that the rows arrive sorted by rank.

Take company A with score 500 and rank 3, and company B with score 500 and rank 2, with A's row first in the ranking list. The present lines add A, then B, and compare them as 0. A can stay on top, so the screen reads third place and then second place. Under the new comparison the scores match, both items have a place, and `a.Rank.CompareTo(b.Rank)` puts B first. The result is the same whichever row came first.

The second case sits at zero. A company without a row reports `Score` 0 and `Rank` -1, so it ties with every company that has a row and no points. Suppose the event lists C and then D, where C has no row and D has a row with score 0 and rank 4. Today they compare as 0 and either may be on top. With the new rule D has a place and C has none, so D goes first.

I want score to stay the first key. The comment on `itemInfos` says that `SetGauge` takes entry 0 as the top score, and the gauge lengths are scaled against it. If I sorted by rank first, a row whose rank lags behind its score could put a smaller score at the head of the list and spoil that scale. Ranking data and scores probably agree almost always, but the gauge should not rest on that. So rank only speaks when the scores are equal.

Rank cannot simply be compared as a number, because -1 is smaller than 1 and would lift companies without a row above the leader. I need an explicit notion of having a place. `HasPlace` is true from rank 1 upwards, so -1 falls out, and so does 0, which a server may plausibly send before the first tally. I am inferring that meaning of 0. If it turns out that ranks start at 0, that property is the only spot to correct.

Two companies can still be level after that: they may share a rank, or neither may have a place. For those I use the event's own company order, which is the one order that exists before any ranking does. At the start of an event, when all scores are 0 and no ranks are given, the screen then lists the companies just as the event does. That gives the player a steady picture instead of an arbitrary one.

To use that order the item has to remember it. I add an `Order` value to `ItemInfo`, filled through a third constructor parameter that defaults to 0, so any code that builds an item from a company and a row still compiles. A stable LINQ ordering would avoid the extra property, but the last tie-break would then hide in how the list was filled. I prefer to have the whole rule readable in one comparison method.

Getting the position is awkward with the present pairing. It walks the ranking rows, looks each one up in a working copy of `info.Companies`, removes what it finds, and then runs a second loop over the leftovers. By then a company's original index is lost, since removals shift the copy. I could look the index up again for each match, but turning the walk around is simpler. I go through `info.Companies` once, count as I go, and ask for each company's row.

The turned-around walk has to keep the pairing results. A row whose `company_id` is not in the event finds no company today and is skipped; in the new form nobody asks for it, so it never shows up. A second row for the same company is skipped today because the company has left the copy; `FindTeamScore` returns the first match, so the first row still wins. A company without a row still gets an item with a null score, and its getters report the same values.

One theoretical difference remains. If an event listed two companies with the same `CompanyId`, today the first row goes to the first of them and the second gets either a later row or none. In the new form both get the first row. Company IDs are presumably unique within an event, since the row lookup makes no sense otherwise, so I accept this. The lookup scans the rows once per company, which is harmless for the handful of companies an event is likely to have.

I also write the score comparison with `CompareTo` instead of a subtraction. For ordinary scores the sign is the same, so 300, 900 and 0 still come out as 900, 300, 0. The subtraction could only wrap around if a very large score met a strongly negative one, which probably never occurs. I mention it because the form changes while the order for real scores does not.

Nothing changes for the surrounding screen code. The sub window still calls `Init` with the event and the sequence and `ClearChildren` to empty the screen, and both kinds of bar still receive an `ItemInfo`. What moves is only which item comes before which among equal scores. The comments need care, though: the file header says the pairs are sorted by score, and the note on `itemInfos` speaks of a plain descending sort, so both should state the fuller rule.

`CompareForDisplay` is static and needs only two items, so it can be tested without a scene, provided the test can construct an `apiData_TeamScore`. I would pin down that a higher score wins even against a better rank, that rank 2 precedes rank 3 on equal scores in both argument orders, that a placed company on zero precedes one without a row, and that ranks 0 and -1 fall back to `Order`. A test of the pairing should add a duplicate row and a row for an unknown company.

@@ -1,6 +1,7 @@
 /*
  * Builds the company ranking screen. It pairs each event company with its ranking row, sorts the
- * pairs by score, and fills two grids from prefabs: one with progress gauges and one with rank
+ * pairs by score, then by rank and the event's own company order where scores are equal, and
+ * fills two grids from prefabs: one with progress gauges and one with rank
  * bars. Init runs SetItemInfo before the two builders, because both read the itemInfos list and
  * add one child per entry in its sorted order. Each builder first destroys the grid's earlier
  * children, and when it builds it asks the grid to reposition, so Init can be called again to
@@ -15,9 +16,10 @@
   /// company with no row reports Score 0, Rank -1 and no win icon.
   /// </summary>
   public class ItemInfo {
-    public ItemInfo(EventInfo.CompanyInfo company, apiData_TeamScore score) {
+    public ItemInfo(EventInfo.CompanyInfo company, apiData_TeamScore score, int order = 0) {
       this.Company = company;
       this.TeamScore = score;
+      this.Order = order;
     }
 
     public EventInfo.CompanyInfo Company { get; private set; }
@@ -33,6 +35,12 @@
       }
     }
 
+    /// <summary>
+    /// Position of the company in the event's own company list, counted from 0. It decides between
+    /// items that neither score nor rank can separate.
+    /// </summary>
+    public int Order { get; private set; }
+
     public int Score {
       get {
         if (TeamScore == null) {
@@ -58,6 +66,40 @@
         }
         return TeamScore.company_rank;
       }
+    }
+
+    /// <summary>
+    /// True once the ranking has given the company a place. Places count from 1, so the -1 of a
+    /// missing row and a rank of 0 both mean that there is no place yet.
+    /// </summary>
+    public bool HasPlace {
+      get {
+        return Rank >= 1;
+      }
+    }
+
+    /// <summary>
+    /// Order of the items on the screen. The score always comes first. Equal scores are settled by
+    /// rank, with unplaced companies after placed ones, and then by the event's company order.
+    /// </summary>
+    public static int CompareForDisplay(ItemInfo a, ItemInfo b) {
+      // スコアの高い順
+      if (a.Score != b.Score) {
+        return b.Score.CompareTo(a.Score);
+      }
+
+      // 同点なら順位がある会社を先にする
+      if (a.HasPlace != b.HasPlace) {
+        return a.HasPlace ? -1 : 1;
+      }
+
+      // 同点なら順位の高い順
+      if (a.HasPlace && a.Rank != b.Rank) {
+        return a.Rank.CompareTo(b.Rank);
+      }
+
+      // それでも決まらなければイベントの会社順
+      return a.Order.CompareTo(b.Order);
     }
 
     /// <summary>
@@ -110,8 +152,8 @@
   };
 
   /// <summary>
-  /// SetGauge treats entry 0 as the top score, which relies on the descending sort done in
-  /// SetItemInfo.
+  /// SetGauge treats entry 0 as the top score, which relies on the score being the first key of
+  /// the sort done in SetItemInfo. Rank and event order only decide between equal scores.
   /// </summary>
   private List<ItemInfo> itemInfos = new List<ItemInfo>();
 
@@ -164,36 +206,36 @@
     }
 
     // ランキング未開始でも会社は作成
-    List<EventInfo.CompanyInfo> companys = new List<EventInfo.CompanyInfo>(info.Companies);
-    // Matching runs against a working copy of info.Companies, so matched companies can be removed
-    // without touching the event data. A second row with an already matched company_id finds
-    // nothing in the copy and is skipped.
+    // The walk follows info.Companies, so each company gets one item that knows its position in
+    // the event. Rows for companies outside the event are never looked up and so are skipped.
+    int order = 0;
+    foreach (var company in info.Companies) {
+      // 会社ID一致検索
+      // A company with no ranking row yet gets null here, and so an item with Score 0 and Rank -1.
+      var score = FindTeamScore(company.CompanyId);
+
+      // データを作る
+      this.itemInfos.Add(new ItemInfo(company, score, order));
+      order++;
+    }  // foreach (var company in info.Companies)
+
+    // ソートする
+    // For example, scores 300, 900 and 0 end up as 900, 300, 0.
+    this.itemInfos.Sort(ItemInfo.CompareForDisplay);
+  }  // private void SetItemInfo(EventInfo info)
+
+  /// <summary>
+  /// Returns the company's ranking row, or null when it has none. If the list holds several rows
+  /// with the same company_id, the first one counts.
+  /// </summary>
+  private static apiData_TeamScore FindTeamScore(int companyId) {
     foreach (var ct in UserInfo_Event.CompanyRankingList) {
-      // 会社ID一致検索
-      var targetInfo = companys.Find(p => p.CompanyId == ct.company_id);
-
-      // なかったら次ループ
-      if (targetInfo == null) {
-        continue;
-      }
-
-      // データを作る
-      this.itemInfos.Add(new ItemInfo(targetInfo, ct));
-
-      // 見つけた分は消しておく
-      companys.Remove(targetInfo);
-    }  // foreach(apiData_TeamScore ct in UserInfo_Event.CompanyRankingList)
-
-    // Companies with no ranking row yet get an item without a score.
-    foreach (var company in companys) {
-      // These companies have no row, so they get Score 0. The descending sort that follows places
-      // them among the zero scores; for example, scores 300, 900 and 0 end up as 900, 300, 0.
-      this.itemInfos.Add(new ItemInfo(company, null));
-    }
-
-    // ソートする
-    this.itemInfos.Sort((a, b) => { return b.Score - a.Score; });
-  }  // private void SetItemInfo(EventInfo info)
+      if (ct.company_id == companyId) {
+        return ct;
+      }
+    }
+    return null;
+  }  // private static apiData_TeamScore FindTeamScore(int companyId)
 
   private void SetGauge(EventInfo info, int seq) {
     this.ClearGauge();
